Orders for a master-data transfer can be chosen in several ways, but only the client and year-number choices can be made in one call that also drops any earlier choice. Taking all orders, those of one year, those changed since the last transfer, or those tied to case files means assigning properties directly, which leaves earlier choices standing, so one options object can ask for contradictory things. Every kind of order filter should be selectable on its own in the same way. Existing methods and directly assigned properties must keep working as they do, including combinations.

This class is a set of switches, and more than one of them can be on at the same time. The two methods I look at, SetFilterReferencingClient and SetFilterSpecificYearNumber, deal with that by calling Clear() first and then turning on their own flag, so what is left is exactly one choice. Clear() resets NoFilter, ChangesSinceLastTransfer, ReferencingCaseFile, ReferencingSelectedCaseFile and the client and order flags, and sets FilterOrderYear to null.

The trouble is that this guarantee covers only part of the choices. NoFilter, ChangesSinceLastTransfer, FilterOrderYear and the two case-file flags are reset by Clear(), but no method selects them. Clear() is private, so a caller that wants one of these alone has to assign the property and remember to switch off everything else by hand. Nothing reminds the caller if that step is forgotten, and each new criterion makes the list to remember longer.

A concrete sequence shows it. Someone calls SetFilterReferencingClient with a client's Guid, then decides on all orders and assigns NoFilter = true. ReferencingClient is still true, so the object says both "only this client" and "everything". The order transfer manager tests NoFilter and ReferencingClient in separate conditions, so which one wins probably depends on the order of its checks. With SetNoFilter() as the second step, Clear() runs first: ReferencingClient ends up false and NoFilter true, and there is only one reading left.

The year behaves the same way. After SetFilterSpecificYearNumber("2021/17"), assigning FilterOrderYear = 2021 leaves SpecificOrder true beside the year. With SetFilterOrderYear(2021), SpecificOrder is false and FilterOrderYear is 2021. The opposite order is already fine today, because the year-number method clears the year before it sets its flag. So the gap is one-sided: moving to a client or year-number choice is safe, moving away from it is not.

I considered making the property setters clear the others, so that NoFilter = true would do the whole job. That would break callers. The wizard work item copies NoFilter, ChangesSinceLastTransfer and FilterOrderYear one after the other, and a setter that clears would make the result depend on the order of those assignments. The command line assigns both FilterOrderYear and ReferencingCaseFile, and may well mean them together. Plain properties that combine have to stay. Making Clear() public is the other obvious route, but it keeps the two-step habit and the chance to forget the first step. Five small methods in the shape of the existing ones close the gap without changing any present behaviour.

The year method takes an int rather than int?. A null year would clear everything and then select nothing, which is a reset under the name of a filter. A caller with an optional year has to decide first whether it wants a year at all. I do not check the range of the year, since the property accepts any number today and the method should not be stricter than the assignment it stands in for. The case-file methods take no argument: which case files are selected is not something this class is told, it only carries the wish to follow them.

Two rules should be written down, because they now matter to anyone extending the class. The first is that direct assignment combines while the Set methods replace; that belongs in the header and above the first property, where somebody about to assign a flag will see it. The second is that every criterion has to be reset in Clear(). With more methods relying on it, a future flag left out there would leak through all of them, so a short comment on that method is worth having.

Tests should pin the exclusivity. For each new method, start from an object on which a client filter or a year-number filter has been set, call the method, and assert that its own flag or year is set and that every other flag is false. It is also worth chaining the new methods, for example SetFilterOrderYear(2021) followed by SetFilterReferencingCaseFile(), which must leave FilterOrderYear null. One test should keep the combining behaviour: assigning FilterOrderYear and then ReferencingCaseFile directly must leave both in place.

No caller has to change for this. Places that assign a single flag on an options object that may already carry a choice can move to the new methods one at a time, but each needs a look first: where a mix is intended, as may be the case on the command line, direct assignment remains the right tool.

@@ -2,6 +2,8 @@
  * Which orders a master-data transfer takes over: all (NoFilter), those of one year, those changed
  * since the last transfer, those with a case file or referenced by the selected case files, those
  * of one client or a list of clients, one by its year number (SpecificOrder) or a list of them.
+ *
+ * The Set methods each select one of these alone and drop whatever was chosen before.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 {
     public class FilterOrders
     {
+        // Assigned directly, these properties combine with whatever is already set.
+        // To select one kind of filter alone, use the Set methods below.
         public bool NoFilter { get; set; }
 
         public bool ChangesSinceLastTransfer { get; set; }
@@ -36,6 +40,33 @@
 
         public IEnumerable<string> SearchYearNumberList { get; set; }
 
+        /// <summary>
+        /// Selects all orders.
+        /// </summary>
+        public void SetNoFilter()
+        {
+            Clear();
+            NoFilter = true;
+        }
+
+        /// <summary>
+        /// Selects only the orders of the given year.
+        /// </summary>
+        public void SetFilterOrderYear(int orderYear)
+        {
+            Clear();
+            FilterOrderYear = orderYear;
+        }
+
+        /// <summary>
+        /// Selects only the orders changed since the last transfer.
+        /// </summary>
+        public void SetFilterChangesSinceLastTransfer()
+        {
+            Clear();
+            ChangesSinceLastTransfer = true;
+        }
+
         public void SetFilterReferencingClient(Guid clientGuid)
         {
             Clear();
@@ -48,6 +79,24 @@
             Clear();
             ReferencingClientList = true;
             SearchClientGuidList = clientGuidList;
+        }
+
+        /// <summary>
+        /// Selects only the orders with a case file.
+        /// </summary>
+        public void SetFilterReferencingCaseFile()
+        {
+            Clear();
+            ReferencingCaseFile = true;
+        }
+
+        /// <summary>
+        /// Selects only the orders referenced by the selected case files.
+        /// </summary>
+        public void SetFilterReferencingSelectedCaseFile()
+        {
+            Clear();
+            ReferencingSelectedCaseFile = true;
         }
 
         public void SetFilterSpecificYearNumber(string yearNumber)
@@ -64,6 +113,8 @@
             SearchYearNumberList = yearNumberList;
         }
 
+        // Has to reset every criterion of this class: the Set methods rely on it
+        // to leave nothing but their own choice.
         private void Clear()
         {
             NoFilter = ChangesSinceLastTransfer = ReferencingCaseFile = ReferencingSelectedCaseFile = ReferencingClient = ReferencingClientList = SpecificOrder = SpecificOrderList = false;
